In the update service, every method that touches an installation history record spells out the same field-by-field assignments by hand. The two places that create a record repeat the same opening lines, and the methods that move a record to another status each repeat the same steps, with the message limit of 4000 typed in again every time. It is easy to forget a step or let one copy drift. Express each of these sequences once, with the limit stated in a single place. Statuses, message texts, stored values and public signatures must stay exactly as they are.

The history records in this service are written in a copy-and-fill style. IniciarHistorico creates an AtualizacaoHist and then sets Produto, ComponenteEnum, OrigemEnum, Maquina, UserName and VersaoBase one by one. RegistrarVersaoEmUsoSeMudou does the same with the same sources, and the only difference in that opening is the origin: a parameter in the first, OrigemAtualizacaoEnum.Inicio in the second. A reader has to compare the two line by line to learn that they agree.

The status changes follow the same pattern. MarcarAplicando, MarcarAguardandoReinicio and FalharHistorico each set StatusEnum, set Mensagem through Truncar with 4000, and call Update. ConfirmarReinicio does it again for the record awaiting restart, with Update placed after the if/else, and once more for each older record in the loop. The three steps belong together: a status without its message, or either of them without Update, is a half-made transition, yet nothing in the code says so.

The number 4000 appears eight times in these lines, with no name to explain it. It is probably the width of the message column, which still has to be checked against the table definition, so I describe it in the code only as the limit for the message that gets recorded. If it ever changes, today all eight copies have to be found. With a named constant there is one value to change.

I settle on two small private methods. NovoRegistro creates the record with the fields both creation paths share and returns it unsaved, because what follows differs: each caller still sets its own previous version, applied version and dates. MudarStatus takes the record, the new status and the message, and performs the assign, truncate and Update sequence. That makes each public method read as what is particular to it: an end date, a backup folder, a status.

I considered folding everything into one general method with optional end date, folder and message, but the callers differ in exactly those parts. MarcarAplicando sets no end date, FalharHistorico sets no folder, and MarcarAguardandoReinicio accepts a date from outside. A method with that many optional arguments would hide the differences that matter. An object initializer is not available for the creation side either, since the record comes out of Criar rather than from a plain constructor call.

ConcluirHistorico is the case that does not fit MudarStatus, and I leave its shape alone. It only touches Mensagem when a message is given, so a null keeps the text already on the record. The other methods pass whatever they receive to Truncar, null included. Teaching MudarStatus that null means "keep" would change what those methods store for a null message, and passing the existing text back through would assign a field that is left untouched today. So ConcluirHistorico only swaps its literal for the constant, as does the initial message in IniciarHistorico, which is saved with Add and not Update.

Order deserves a look in ConfirmarReinicio. The new message is built from the current aguardando.Mensagem, and as an argument it is evaluated before MudarStatus assigns anything, so it still starts from the old text. Update for the waiting record now happens inside each branch instead of after the if/else, but it still runs exactly once, and still before the loop over the older records. In MarcarAguardandoReinicio the folder is now assigned before the status instead of after it; both are set before Update, so the saved row should be the same.

Take a waiting record with VersaoAplicada "2.0.1" and an installation whose VersaoEfetiva is "2.0.1". Under the present lines the first branch sets Concluida, appends the text ending in "versão 2.0.1 em uso." and the shared Update saves it. Under the new lines the same branch hands Concluida and that same string to MudarStatus, which truncates with the same 4000 and saves. If VersaoEfetiva is "2.0.0", both forms give Erro and the text saying that the version in use is 2.0.0 and 2.0.1 was expected.

For an older waiting record whose Mensagem is "Pacote aplicado.", where the newest one has DataInicio of 14:00 on 10 March 2025, both forms produce Cancelada and, with Brazilian formatting, "Pacote aplicado. Substituída pela atualização de 10/03/2025 14:00.". Other classes call IniciarHistorico, MarcarAplicando, ConcluirHistorico, MarcarAguardandoReinicio and FalharHistorico directly, so those signatures stay as they are and the new members are private.

Tests worth having would pin each transition: the resulting status, a message longer than 4000 characters, and a single save per record. ConcluirHistorico with a null message must leave the previous text in place, and FalharHistorico must not touch PastaBackup. On the creation side, a record from IniciarHistorico should carry the origin it was given and one from RegistrarVersaoEmUsoSeMudou should carry Inicio, with product, component, machine, user and base version filled in both.

@@ -307,6 +307,23 @@
         public AtualizacaoHist IniciarHistorico(ComponenteAtualizacaoEnum componente, InstalacaoLocal instalacao, PacoteDeAtualizacao pacote, string usuario, string versaoAlvo = null, string mensagem = null, OrigemAtualizacaoEnum origem = OrigemAtualizacaoEnum.Comando)
         {
             GarantirTabelas();
+            AtualizacaoHist hist = NovoRegistro(componente, origem, instalacao, usuario);
+            hist.VersaoAnterior = instalacao.VersaoEfetiva;
+            // A versão alvo é a do pacote; sem pacote, vale a versão alvo informada.
+            hist.VersaoAplicada = pacote == null ? versaoAlvo ?? string.Empty : pacote.Versao;
+            hist.DataInicio = DateTime.Now;
+            hist.StatusEnum = StatusAtualizacaoEnum.Baixando;
+            hist.Mensagem = Truncar(mensagem ?? "Baixando o pacote...", TamanhoDaMensagem);
+            hist.Add();
+            return hist;
+        }
+
+        /// <summary>Limite de caracteres da mensagem gravada no histórico.</summary>
+        private const int TamanhoDaMensagem = 4000;
+
+        /// <summary>Cria, sem gravar, um registro desta máquina com os dados comuns a toda instalação.</summary>
+        private AtualizacaoHist NovoRegistro(ComponenteAtualizacaoEnum componente, OrigemAtualizacaoEnum origem, InstalacaoLocal instalacao, string usuario)
+        {
             AtualizacaoHist hist = Criar<AtualizacaoHist>();
             hist.Produto = _produto.Nome;
             hist.ComponenteEnum = componente;
@@ -314,22 +331,21 @@
             hist.Maquina = Environment.MachineName;
             hist.UserName = usuario;
             hist.VersaoBase = instalacao.VersaoBase;
-            hist.VersaoAnterior = instalacao.VersaoEfetiva;
-            // A versão alvo é a do pacote; sem pacote, vale a versão alvo informada.
-            hist.VersaoAplicada = pacote == null ? versaoAlvo ?? string.Empty : pacote.Versao;
-            hist.DataInicio = DateTime.Now;
-            hist.StatusEnum = StatusAtualizacaoEnum.Baixando;
-            hist.Mensagem = Truncar(mensagem ?? "Baixando o pacote...", 4000);
-            hist.Add();
             return hist;
         }
 
+        /// <summary>Passa o registro para o status informado, com a mensagem correspondente, e o grava.</summary>
+        private static void MudarStatus(AtualizacaoHist hist, StatusAtualizacaoEnum status, string mensagem)
+        {
+            hist.StatusEnum = status;
+            hist.Mensagem = Truncar(mensagem, TamanhoDaMensagem);
+            hist.Update();
+        }
+
         public void MarcarAplicando(AtualizacaoHist hist, string mensagem)
         {
             if (hist == null) return;
-            hist.StatusEnum = StatusAtualizacaoEnum.Aplicando;
-            hist.Mensagem = Truncar(mensagem, 4000);
-            hist.Update();
+            MudarStatus(hist, StatusAtualizacaoEnum.Aplicando, mensagem);
         }
 
         public void ConcluirHistorico(AtualizacaoHist hist, string pastaDeBackup, string mensagem = null)
@@ -338,7 +354,7 @@
             hist.DataFim = DateTime.Now;
             hist.StatusEnum = StatusAtualizacaoEnum.Concluida;
             hist.PastaBackup = pastaDeBackup ?? string.Empty;
-            if (mensagem != null) hist.Mensagem = Truncar(mensagem, 4000);
+            if (mensagem != null) hist.Mensagem = Truncar(mensagem, TamanhoDaMensagem);
             hist.Update();
         }
 
@@ -349,19 +365,15 @@
         {
             if (hist == null) return;
             hist.DataFim = quando ?? DateTime.Now;
-            hist.StatusEnum = StatusAtualizacaoEnum.AguardandoReinicio;
             hist.PastaBackup = pastaDeBackup ?? string.Empty;
-            hist.Mensagem = Truncar(mensagem, 4000);
-            hist.Update();
+            MudarStatus(hist, StatusAtualizacaoEnum.AguardandoReinicio, mensagem);
         }
 
         public void FalharHistorico(AtualizacaoHist hist, string mensagem)
         {
             if (hist == null) return;
             hist.DataFim = DateTime.Now;
-            hist.StatusEnum = StatusAtualizacaoEnum.Erro;
-            hist.Mensagem = Truncar(mensagem, 4000);
-            hist.Update();
+            MudarStatus(hist, StatusAtualizacaoEnum.Erro, mensagem);
         }
 
         /// <summary>
@@ -383,21 +395,16 @@
             DateTime agora = DateTime.Now;
             if (string.Equals(aguardando.VersaoAplicada, instalacao.VersaoEfetiva, StringComparison.OrdinalIgnoreCase))
             {
-                aguardando.StatusEnum = StatusAtualizacaoEnum.Concluida;
-                aguardando.Mensagem = Truncar($"{aguardando.Mensagem} {acao} em {agora:dd/MM/yyyy HH:mm}: versão {instalacao.VersaoEfetiva} em uso.", 4000);
+                MudarStatus(aguardando, StatusAtualizacaoEnum.Concluida, $"{aguardando.Mensagem} {acao} em {agora:dd/MM/yyyy HH:mm}: versão {instalacao.VersaoEfetiva} em uso.");
             }
             else
             {
-                aguardando.StatusEnum = StatusAtualizacaoEnum.Erro;
-                aguardando.Mensagem = Truncar($"{aguardando.Mensagem} {acao} em {agora:dd/MM/yyyy HH:mm}, mas a versão em uso é {instalacao.VersaoEfetiva} (esperada {aguardando.VersaoAplicada}). Confira a pasta e o hotfix.ini.", 4000);
-            }
-            aguardando.Update();
+                MudarStatus(aguardando, StatusAtualizacaoEnum.Erro, $"{aguardando.Mensagem} {acao} em {agora:dd/MM/yyyy HH:mm}, mas a versão em uso é {instalacao.VersaoEfetiva} (esperada {aguardando.VersaoAplicada}). Confira a pasta e o hotfix.ini.");
+            }
             // Os registros anteriores que ainda aguardavam reinício ficam cancelados, substituídos pelo mais recente.
             foreach (AtualizacaoHist anterior in pendentes.Skip(1))
             {
-                anterior.StatusEnum = StatusAtualizacaoEnum.Cancelada;
-                anterior.Mensagem = Truncar($"{anterior.Mensagem} Substituída pela atualização de {aguardando.DataInicio:dd/MM/yyyy HH:mm}.", 4000);
-                anterior.Update();
+                MudarStatus(anterior, StatusAtualizacaoEnum.Cancelada, $"{anterior.Mensagem} Substituída pela atualização de {aguardando.DataInicio:dd/MM/yyyy HH:mm}.");
             }
             return aguardando;
         }
@@ -421,13 +428,7 @@
                 .FirstOrDefault();
             if (mais != null && string.Equals(mais.VersaoAplicada, instalacao.VersaoEfetiva, StringComparison.OrdinalIgnoreCase)) return null;
             string acao = componente == ComponenteAtualizacaoEnum.AddOn ? "o add-on" : "o serviço";
-            AtualizacaoHist hist = Criar<AtualizacaoHist>();
-            hist.Produto = _produto.Nome;
-            hist.ComponenteEnum = componente;
-            hist.OrigemEnum = OrigemAtualizacaoEnum.Inicio;
-            hist.Maquina = Environment.MachineName;
-            hist.UserName = usuario;
-            hist.VersaoBase = instalacao.VersaoBase;
+            AtualizacaoHist hist = NovoRegistro(componente, OrigemAtualizacaoEnum.Inicio, instalacao, usuario);
             hist.VersaoAnterior = mais == null ? string.Empty : mais.VersaoAplicada;
             hist.VersaoAplicada = instalacao.VersaoEfetiva;
             hist.DataInicio = DateTime.Now;
